Finish is meant to finalize pending speech, but it can lose the end of what was said. It sends CloseStream as soon as it can take the send lock, even when pushed frames are still queued. Those frames then go out after the close request, or not at all. Final text that arrives before the socket closes is dropped if no speech_final or UtteranceEnd follows it. Frames left in the queue by one session are also sent at the start of the next Start. Finish should deliver everything pushed before it, and each session should start with an empty queue.

Right now Finish sets finishing, and if the active socket is open it waits on the send semaphore, sends CloseStream under a two-second deadline, then waits for the pump. The sender never learns about this. If frames are still in the channel, Send keeps reading them after CloseStream is out and sends them on a stream the service has been told to close. Their words are lost or rejected. If Send is between frames when Finish takes the semaphore, the order is simply wrong: close first, audio after. So the doc line "Finalizes pending speech before closing" is not true while anything is queued.

Take an example. Push queues thirty 0.1 s frames and Finish is called while Send has sent only ten. Today the last twenty frames, two seconds of speech, follow CloseStream and never produce text. What I want is for those twenty frames to be sent, then CloseStream, then the final results received and raised before the socket closes.

The cleanest signal the sender can wait for is the channel itself. If Finish completes the writer, ReadAllAsync in Send yields every frame already queued and then ends. The loop ending then means exactly one thing: everything pushed before Finish has gone through the gate and out. That is the right moment for CloseStream. Send already holds the socket, the usage and the connection token, so it sends CloseStream under the same sends semaphore it uses for audio. That makes the ordering structural instead of a race for the lock.

There is a catch. Run awaits WhenAny over send, receive and monitor and tears the connection down when the first one finishes. If Send returned right after CloseStream, the socket would be aborted before the service could answer with its last Results. So after CloseStream, Send waits on Task.Delay with an infinite timeout and the connection token. Receive then ends the connection when it sees the Close frame or the CLIENT_CLOSED status, and both of those already break its loop normally. After that, Run cancels the connection token, Send's delay throws, and the WhenAll swallows it. Nothing in Run has to change: failures resets, finishing is true, and the loop breaks.

Completing the writer has a side effect. The channel is created once in the constructor and is readonly, so a completed channel could never be used by a later Start. That ties into the second weakness. DisposeAsync cancels the pump without draining the queue, and so does Finish when the socket is not open, for example during a reconnect back-off. Up to BufferedFrames stale frames can then remain and are sent first on the next Start, mixing old audio into a new session. Both problems go away if each Start builds a fresh bounded channel. I move the existing options into a small static factory, so the constructor and Start share one definition and DropOldest, SingleReader and the capacity stay as they are. Start assigns the new queue before it assigns lifetime. Push only writes while lifetime is set and not cancelled, so it never feeds the old queue once it accepts frames again. Because Start already refuses to run while lifetime is set, the previous pump has finished whenever the field is replaced, and no Send is still reading from it.

Finish itself gets simpler. It sets finishing, completes the writer with TryComplete, which is harmless if Finish runs before Start or twice, and then, if the socket is open and a pump exists, waits on the pump under the same two-second deadline. The deadline now covers the drain, CloseStream and the final results together. When it expires, DisposeAsync cancels as before. The existing catch clause and the finally that disposes stay. When the socket is not open, Finish disposes immediately, as it does today. Push after Finish still drops frames silently, because finishing is checked first and TryWrite on a completed writer just returns false.

Monitor needs one guard. After CloseStream nothing else should go on the stream, but during that wind-down a keep-alive check could still fire if the last audio is four seconds old. I add a Closed flag to Usage. Send sets it inside the semaphore just before CloseStream, and Monitor checks it inside the semaphore before sending KeepAlive. Because both sides touch it only while holding sends, a plain bool is enough. Monitor skips the send and keeps looping instead of returning, since returning would end the connection through WhenAny just like Send returning would.

The receiving side has a related gap. Receive only emits an Utterance on UtteranceEnd or speech_final. After CloseStream the service may send a last Results with is_final true and then close without either marker. That text is appended to the StringBuilder and thrown away when the loop breaks. Suppose the final Results carries "see you tomorrow" with is_final true and no speech_final. Today Transcript fires with ("see you tomorrow", true), but Utterance never does. I flush any remaining utterance, trimmed, after the loop. That code runs only when the loop ends normally, on Close, CLIENT_CLOSED or the token check between iterations. An error, a non-retryable status or a cancelled ReceiveAsync still exits by exception and does not flush. Callers will notice one thing: an Utterance can now be raised just before a normal close, also when the service closes a stream on its own.

Some edge cases remain. If the lease's byte budget runs out while finishing, Send returns early as before and no CloseStream is sent. Run then stops because finishing is set, the same as the current behaviour at a budget boundary. With SkipSilence on, frames the gate judges silent are still not sent, and the drain only decides when CloseStream goes out. If Finish races a connection that is still being established, the socket is not open, so Finish disposes at once as it does now.

Comments need mending too. The file header says Finish itself asks the service to close the stream, and the Monitor summary says a keep-alive goes out at every silent check. Both become inaccurate, so I reword them, and I document the queue field as per-session and completed by Finish.

A test should push a burst of frames, call Finish at once, and assert that the stand-in service received all the audio bytes before CloseStream and no KeepAlive after it. A second test should Finish with frames still queued during a reconnect, call Start again, and check that no frame from the first session arrives. A third should end a stream with an is_final Results and no speech_final and expect exactly one trimmed Utterance.

@@ -3,8 +3,10 @@
  * status and failures. Push validates frames into a bounded channel. Start runs a reconnect loop
  * on a background task: each pass obtains a lease, connects with its bearer token, and runs
  * sender, receiver and keep-alive tasks until the first one ends. All socket writes share one
- * semaphore. Usage for each lease is reported when its connection ends. Finish asks the service to
- * close the stream, waits briefly, then disposes, after which Start may be called again.
+ * semaphore. Usage for each lease is reported when its connection ends. Finish closes the queue so
+ * the sender delivers the frames already pushed and then asks the service to close the stream; it
+ * waits briefly for the final results, then disposes, after which Start may be called again with
+ * an empty queue.
  */
 using System;
 using System.Buffers;
@@ -28,7 +30,11 @@
     /// </summary>
     public const int BufferedFrames = 100;
 
-    private readonly Channel<byte[]> frames;
+    /// <summary>
+    /// Replaced by each Start, so frames left from an earlier session are never sent, and
+    /// completed by Finish so the sender can drain it and then close the stream.
+    /// </summary>
+    private Channel<byte[]> frames;
     private readonly ApiClient api;
     private CancellationTokenSource? lifetime;
     private Task? pump;
@@ -55,12 +61,14 @@
         this.api = api;
         sends = new(1, 1);
         SkipSilence = true;
-        frames = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(BufferedFrames)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
-        });
-    }
+        frames = NewQueue();
+    }
+
+    private static Channel<byte[]> NewQueue() => Channel.CreateBounded<byte[]>(new BoundedChannelOptions(BufferedFrames)
+    {
+        FullMode = BoundedChannelFullMode.DropOldest,
+        SingleReader = true,
+    });
 
     public bool SkipSilence { get; set; }
     public double SkippedSeconds => skippedBefore + (gate?.SkippedSeconds ?? 0);
@@ -86,6 +94,10 @@
     {
         // lifetime is reset only by DisposeAsync, so a second Start first needs a dispose.
         if (lifetime is not null) throw new InvalidOperationException("Transcription is already running.");
+        // A fresh queue per session: frames left by an earlier session, or a queue completed by
+        // Finish, would otherwise carry over. It is set before lifetime so Push never writes to
+        // the old one once it accepts frames.
+        frames = NewQueue();
         lifetime = CancellationTokenSource.CreateLinkedTokenSource(account);
         finishing = false;
         var ct = lifetime.Token;
@@ -229,6 +241,19 @@
                     finally { sends.Release(); }
                 }
             }
+            // The queue ends only when Finish completes it, after every frame pushed before
+            // Finish has been sent. CloseStream then asks the service for its final results;
+            // Send keeps waiting so that Receive, not Send, ends the connection when the stream
+            // closes.
+            await sends.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                usage.Closed = true;
+                await socket.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"CloseStream\"}"),
+                    WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+            }
+            finally { sends.Release(); }
+            await Task.Delay(Timeout.Infinite, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -299,12 +324,15 @@
                 utterance.Clear();
             }
         }
+        // The stream closed normally, which after CloseStream follows the last results; final
+        // text not yet closed by speech_final or UtteranceEnd is emitted rather than lost.
+        if (utterance.Length > 0) Utterance?.Invoke(utterance.ToString().Trim());
     }
 
     /// <summary>
     /// Every five seconds, if nothing was sent in the last four, sends KeepAlive: audio last sent
     /// at 0 s gives a keep-alive at 5 s. KeepAlive does not update LastSend, so during silence one
-    /// goes out at each check.
+    /// goes out at each check until CloseStream is sent.
     /// </summary>
     private async Task Monitor(ClientWebSocket socket, Usage usage, CancellationToken ct)
     {
@@ -313,7 +341,12 @@
             await Task.Delay(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
             if (Environment.TickCount64 - Interlocked.Read(ref usage.LastSend) < 4_000) continue;
             await sends.WaitAsync(ct).ConfigureAwait(false);
-            try { await socket.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"KeepAlive\"}"), WebSocketMessageType.Text, true, ct).ConfigureAwait(false); }
+            try
+            {
+                // Nothing may follow CloseStream on the stream, so keep-alives stop once it is sent.
+                if (!usage.Closed)
+                    await socket.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"KeepAlive\"}"), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+            }
             finally { sends.Release(); }
         }
     }
@@ -335,20 +368,19 @@
     {
         // Setting this first makes Push drop frames and Run stop instead of reconnecting.
         finishing = true;
+        // Completing the queue lets the sender send what was pushed before this call and then
+        // CloseStream, so no audio follows the close request.
+        frames.Writer.TryComplete();
         try
         {
             var socket = activeSocket;
-            if (socket is { State: WebSocketState.Open })
-            {
-                // One two-second deadline covers the semaphore wait, the send and the pump wait.
+            if (socket is { State: WebSocketState.Open } && pump is not null)
+            {
+                // One two-second deadline covers the drain, CloseStream and the final results.
+                // The connection winds down on its own, so events arriving before it ends are
+                // still raised; after the deadline, DisposeAsync cancels.
                 using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                await sends.WaitAsync(deadline.Token).ConfigureAwait(false);
-                try { await socket.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"CloseStream\"}"),
-                    WebSocketMessageType.Text, true, deadline.Token).ConfigureAwait(false); }
-                finally { sends.Release(); }
-                // Lets the connection wind down on its own, so events arriving before it ends are
-                // still raised; after the deadline, DisposeAsync cancels.
-                if (pump is not null) await pump.WaitAsync(deadline.Token).ConfigureAwait(false);
+                await pump.WaitAsync(deadline.Token).ConfigureAwait(false);
             }
         }
         catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or ObjectDisposedException) { }
@@ -365,5 +397,7 @@
         public long Bytes;
         public string? Reference;
         public long LastSend = Environment.TickCount64;
+        /// <summary>Set by Send once CloseStream is sent; read and written only under the send semaphore.</summary>
+        public bool Closed;
     }
 }
